The property object and the crop box for fire analysis always write the same hard-coded material text, "0,0,97,0", to the material parameter. Nobody can give a single object a different material, and the value is copied into both classes, each with a comment warning to keep them in step. Callers should be able to choose the material for each object, either when it is created or afterwards. Objects created as today must keep writing "0,0,97,0". A value that does not have the same shape (four comma-separated whole numbers) should be rejected at once rather than written into the model.

Today `FireAnalyticalPropertyObject.SetParameters` and `FireAnalyticalCropBoxObject.SetParameters` each call `SetParameter( StringConstants.LAMatParameterName,  "0,0,97,0" )` with a literal. The comments next to those calls admit the problem. One says both objects "always carry identical material data". The other says to "change both together if the value must stay shared". No constructor parameter, property or setter feeds that call, so the material is fixed for every fire-analysis object in every model. The only way to get a different value is to edit the source in two places and rebuild.

What I want is a material value that belongs to each object. It starts at the current literal, can be changed by the caller, and is what `SetParameters` writes. The literal itself should live in one place so the two classes cannot drift apart. That is better than the current arrangement, which depends on a comment to keep them matched.

I can see three ways to do this. The first is to make the literal a shared constant and leave everything else as it is. That removes the duplication but does nothing for callers who need a different material, so it only solves half the problem. The second is to add a `string material` parameter to `SetParameters`. That would spread the choice across every call site, and callers would have to remember the value between calls. The third is to keep the value on the object, with a default, a settable property and a constructor overload that takes it. Then `SetParameters()` needs no arguments and behaves the same for existing callers. I am choosing the third way. It matches how the railing already works: its `SetParameters` writes state the object holds (`m_AnalyticalType`), not something passed in.

For the shared part I am adding a small internal static class, `FireAnalyticalMaterial`. It holds the default as a constant, `Default = "0,0,97,0"`, plus a `Validate` method. It is internal because nothing outside the assembly needs it. Callers work with the per-object property instead. Both classes initialise their backing field from that constant. The two old comments about keeping the literal in sync become false, so I am rewriting them to say what is written now: the object's current material, which starts at the shared default.

The check needs care, because the parameter is read by whatever consumes the model. I do not want to change the stored format. The only format I can infer from the current code is the default value itself: four parts separated by commas, each a non-negative whole number. So the rule is exactly that. Split on ',', require four parts, and require each part to parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts digits only, with no sign, no whitespace and no thousands separator, so every accepted string looks like the default. I am not giving the four numbers any meaning. The check only keeps their shape. A null value throws `ArgumentNullException`. A wrong part count or a bad part throws `ArgumentException` with the message "Значение материала должно состоять из четырех чисел через запятую". I wrote the message in Russian to match the file's doc comments. `Validate` returns the value it checked, so a setter can assign it in one line. This needs `using System;` for the exception types and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The file currently imports neither, so both imports are part of the change.

Some examples. `new FireAnalyticalPropertyObject(model).SetParameters()` writes "0,0,97,0" today and will still write "0,0,97,0", because the field starts at `FireAnalyticalMaterial.Default`. The same holds for `new FireAnalyticalCropBoxObject(model)` and for the offsets constructor. With the new overload, `new FireAnalyticalPropertyObject(model, "0,0,120,0")` followed by `SetParameters()` writes "0,0,120,0". That is something no caller can do today.

Some inputs are rejected. "0,0,97" has three parts and throws `ArgumentException`. "0, 0,97,0" fails because the second part has a leading space and `NumberStyles.None` does not allow whitespace. "0,,97,0" fails on the empty part. "0,-1,97,0" fails on the sign. Each of these would otherwise have reached the parameter unchanged.

I am naming the property `FireMaterial` and its field `m_FireMaterial`, not `Material`. The base classes probably have members of their own, and a plain `Material` could hide or clash with one of them. The `m_` prefix matches `m_AnalyticalType`, which the railing uses. The property setter runs the same validation as the constructors, so changing the value after construction is just as safe as setting it at creation.

For the crop box, the offsets constructor gets a matching overload that takes a material. It chains to the existing offsets constructor with `: this( owner, widthOffset, depthOffset, heightOffset )` and then sets `FireMaterial`. The owner-only constructor gets an overload chained the same way. The property object gets one overload, `( FireAnalyticalModel owner, string material )`, chained to its owner-only constructor. Every existing signature stays, and all current call sites compile and behave as before. That includes `new FireAnalyticalCropBoxObject(model, 1, 2, 3).DirectShape`, the plain `new FireAnalyticalCropBoxObject(model)` and `new FireAnalyticalPropertyObject(model)`.

One ordering issue in the constructor overloads. The material is checked in the constructor body, which runs after the base constructor. The base constructor probably creates the DirectShape, since callers read `.DirectShape` straight after construction. So a malformed material throws after that work is already done, and I am relying on the caller's Revit transaction to undo it. I could validate in the initializer by threading the check through an argument, but that makes the code awkward for little gain. Calling `SetParameters` is when the value actually reaches the model, and a bad value can never get that far. It is still worth checking that callers do run these constructors inside a transaction.

The constructors that restore an object from an existing `DirectShape` stay as they are. The material for such an object starts at the default, just as the value written by `SetParameters` is always the default today. Reading the stored parameter back would need an accessor on the base class, and I have not confirmed that one exists. So restored objects behave exactly as they do now unless the caller sets `FireMaterial`. `UpdateEntity` stays empty in both classes. The material is only written when `SetParameters` is called, and I am leaving that unchanged.

`FireAnalyticalRailing` does not write the material parameter, so it is not affected. Nothing in the railing, the object-type string or the parameter names changes.

Tests should cover the following. The default path still writes "0,0,97,0" for both classes. A material given to each new overload is the value `SetParameters` writes. Setting `FireMaterial` after construction changes what the next `SetParameters` writes. Null throws `ArgumentNullException`. Three parts, five parts, an empty part, a space and a minus sign each throw `ArgumentException`. It is also worth checking that a crop box built with offsets and a material still has the same bounding box as one built with offsets alone, to show the offsets still reach the base class unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.DB.Structure;
@@ -55,6 +58,40 @@
     }
 
     /// <summary>
+    /// Значение материала для пожарного анализа
+    /// </summary>
+    internal static class FireAnalyticalMaterial
+    {
+        /// <summary>
+        /// Значение, записываемое по умолчанию
+        /// </summary>
+        public const string Default = "0,0,97,0";
+
+        /// <summary>
+        /// Проверить значение материала: четыре целых неотрицательных числа через запятую
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <param name="paramName">Имя параметра</param>
+        /// <returns>Проверенное значение</returns>
+        public static string Validate( string value, string paramName ) {
+            if ( value == null ) {
+                throw new ArgumentNullException( paramName );
+            }
+            string[] parts = value.Split( ',' );
+            if ( parts.Length != 4 ) {
+                throw new ArgumentException( "Значение материала должно состоять из четырех чисел через запятую", paramName );
+            }
+            foreach ( string part in parts ) {
+                int component;
+                if ( !int.TryParse( part, NumberStyles.None, CultureInfo.InvariantCulture, out component ) ) {
+                    throw new ArgumentException( "Значение материала должно состоять из четырех чисел через запятую", paramName );
+                }
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Объект, описывающий свойства аналитической перекрытия
     /// </summary>
     public class FireAnalyticalPropertyObject : AnalyticalPropertyObject
@@ -67,6 +104,25 @@
         }
 
         /// <summary>
+        /// Создает экземпляр класса, описывающего свойства аналитической перекрытия, с заданным материалом
+        /// </summary>
+        /// <param name="owner">Владелец</param>
+        /// <param name="material">Значение материала</param>
+        public FireAnalyticalPropertyObject( FireAnalyticalModel owner, string material ) : this( owner ) {
+            FireMaterial = material;
+        }
+
+        private string m_FireMaterial = FireAnalyticalMaterial.Default;
+
+        /// <summary>
+        /// Значение материала, записываемое в параметр; по умолчанию "0,0,97,0"
+        /// </summary>
+        public string FireMaterial {
+            get { return m_FireMaterial; }
+            set { m_FireMaterial = FireAnalyticalMaterial.Validate( value, "value" ); }
+        }
+
+        /// <summary>
         /// Создает экземпляр класса, описывающего свойства аналитической перекрытия
         /// </summary>
         /// <param name="directShape">Прямая форма</param>
@@ -83,9 +139,9 @@
         /// Установить параметры
         /// </summary>
         public void SetParameters( ) {
-            // The material value is the fixed text "0,0,97,0", the same literal the crop box
-            // writes, so both objects always carry identical material data.
-            SetParameter( StringConstants.LAMatParameterName,  "0,0,97,0" );
+            // The material value is this object's FireMaterial, which starts at the shared
+            // FireAnalyticalMaterial.Default and always keeps its four-number shape.
+            SetParameter( StringConstants.LAMatParameterName,  m_FireMaterial );
         }
     }
 
@@ -102,10 +158,35 @@
             : base( owner, widthOffset, depthOffset, heightOffset ) {
         }
 
+        /// <summary>
+        /// Same as the offsets constructor, but writes the given material instead of the default.
+        /// </summary>
+        public FireAnalyticalCropBoxObject( FireAnalyticalModel owner, double widthOffset, double depthOffset, double heightOffset, string material )
+            : this( owner, widthOffset, depthOffset, heightOffset ) {
+            FireMaterial = material;
+        }
+
         public FireAnalyticalCropBoxObject( FireAnalyticalModel owner ) : base( owner ) {
         }
 
         /// <summary>
+        /// Creates the crop box with the given material instead of the default.
+        /// </summary>
+        public FireAnalyticalCropBoxObject( FireAnalyticalModel owner, string material ) : this( owner ) {
+            FireMaterial = material;
+        }
+
+        private string m_FireMaterial = FireAnalyticalMaterial.Default;
+
+        /// <summary>
+        /// Значение материала, записываемое в параметр; по умолчанию "0,0,97,0"
+        /// </summary>
+        public string FireMaterial {
+            get { return m_FireMaterial; }
+            set { m_FireMaterial = FireAnalyticalMaterial.Validate( value, "value" ); }
+        }
+
+        /// <summary>
         /// Restores the crop box from an existing DirectShape in the model.
         /// </summary>
         public FireAnalyticalCropBoxObject(DirectShape directShape, FireAnalyticalModel owner) : base(directShape, owner) {
@@ -121,9 +202,9 @@
         /// Установить параметры
         /// </summary>
         public void SetParameters( ) {
-            // Same fixed material text as FireAnalyticalPropertyObject; change both together if
-            // the value must stay shared.
-            SetParameter( StringConstants.LAMatParameterName,  "0,0,97,0" );
+            // Writes this crop box's FireMaterial; like FireAnalyticalPropertyObject it starts at
+            // the shared FireAnalyticalMaterial.Default.
+            SetParameter( StringConstants.LAMatParameterName,  m_FireMaterial );
 
         }
 
